When a user goes idle, an online presence is turned into away, but nothing here says which presence to show once the user returns. Away alone does not tell whether the idle time caused it or the user chose it. We want a matching conversion for the return that restores the earlier presence and respects any different presence set meanwhile. Existing conversions keep their results.

ToAway maps OnLine to Away and passes every other presence through. That mapping loses information: OnLine and Away both come out as Away, so the result alone cannot say which one went in. There is a rule for the start of idle time and none for its end, which leaves any code handling the return to work out the reverse itself. The obvious guess, Away becomes OnLine, is wrong for someone who had picked Away before leaving the computer.

Since the lost fact cannot be recovered from the current presence, the caller has to supply the presence from before the idle time. I add FromAway, which takes the current presence and that earlier one. It compares the current presence with what ToAway gives for the earlier one. If they match, the earlier presence comes back; if they differ, something else was set in the meantime and the current presence stays. Calling ToAway for the comparison, instead of testing for OnLine and Away by hand, keeps the two directions in step: if ToAway later turns another presence into Away, the return follows without a second rule to maintain.

Take a user who was OnLine and is now Away. Today the only idle conversion, applied to Away, gives Away again, so the user would stay away; with FromAway, the earlier OnLine yields Away through ToAway, the values match, and the result is OnLine. Now take a user who was OnLine but whose presence is DnD on return. ToAway still gives Away for the earlier value, DnD does not match it, and DnD is kept. A user who was already Away before idling gets Away back, which is the case the naive reversal breaks.

One ambiguity remains. If the user was OnLine, went idle, and then deliberately chose Away during that time, the values look exactly like an ordinary idle spell and the result is OnLine. Two presence values cannot separate those cases, and tracking who set the presence does not belong in a stateless conversion, so I state the limit in a comment. An OffLine that arrives while the user is idle after OnLine does not match Away, so it is kept and the return does not pretend the user is connected.

The expression in ToAway stays as it is, so its results do not move. The header comment describes the idle-time conversion, so it should mention the way back too. Whatever code handles idle time probably has to remember the presence it passed to ToAway before it can use the new method; that still has to be checked. A test should pin down that each of OnLine, DnD, Away, Hidden and OffLine survives ToAway followed by FromAway with itself as the earlier value, and that DnD and OffLine after OnLine are left alone.

@@ -3,7 +3,8 @@
  * presentation layer. Most conversions use a switch that matches values by name and sends every
  * value without a case to a fixed fallback. The network and user-status conversions instead cast
  * the underlying number. ToDefaultApi and ToAway build on the presence mapping to choose a
- * presence for signing in and for idle time.
+ * presence for signing in and for idle time. FromAway is the way back from ToAway: it chooses the
+ * presence for a user who returns after idle time.
  */
 using Dalsavik.IM.Model.Domain;
 using Dalsavik.IM.Model.Domain.Activities;
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// The presence shown once the user is back at the computer: the one from before the idle
+        /// time, unless a different presence was set meanwhile.
+        /// </summary>
+        /// <param name="presence">The presence at the moment the user comes back.</param>
+        /// <param name="beforeAway">The presence ToAway was applied to when the idle time
+        /// began.</param>
+        public static PresenceState FromAway(this PresenceState presence, PresenceState beforeAway)
+        {
+            // For example, Away gives OnLine when the user was OnLine before, but stays Away when
+            // the user had already chosen Away. An Away chosen by hand during the idle time looks
+            // the same as one set by ToAway, so it is undone as well.
+            if (presence == beforeAway.ToAway())
+            {
+                return beforeAway;
+            }
+
+            // The presence is not the one ToAway gave, such as DnD or OffLine after OnLine, so it
+            // is newer than beforeAway and is kept.
+            return presence;
+        }
+
+        /// <summary>
         /// Both enums list the networks in the same order.
         /// </summary>
         public static ExternalNetwork ToInternal(this ExternalNetworkType network)
